When Session.TestVar3 is set and a cached group or student lookup fails, the error that surfaces says nothing about which lookup it was or which group was asked for. Such failures should arrive as one consistent kind of error that names the data being read, includes the group id for students, and keeps the original cause. Successful lookups and errors raised by callbacks must stay as they are.

With Session.TestVar3 set, GetGroups and GetStudents each do their work in a single expression: they call into TProApp and hand the result straight to the callback. If the lookup throws, the raw exception leaves the method and the callback never runs. Nothing in the message says that a cache read was under way, and GetStudents has the group id in hand but does not report it. I do not know which exceptions TProApp can raise, so I treat any of them as possible and do not assume that one is common.

Take GetStudents with groupId 12, and suppose the lookup throws a KeyNotFoundException reading "The given key was not present in the dictionary." Today exactly that reaches the caller, and the number 12 appears nowhere in it. With the new lines the caller gets an InvalidOperationException reading "Could not read the students of group 12 from the cache: The given key was not present in the dictionary.", with the KeyNotFoundException as its inner exception. If the lookup succeeds, the callback receives the same list as before, and a null result is also passed on untouched.

The tempting alternative is to swallow the failure and pass null or an empty list to the callback. I decide against it because a broken cache would then look like a group without students, and a callback that does not expect null would fail later and further from the cause. StudentsPanel passes CreatePrefabs directly as its callback, and whether that copes with null would have to be checked. Rethrowing with context keeps the failure loud and keeps today's behaviour that no callback runs after a failed read.

The boundary of the try block matters most. If it enclosed the callback as well, an error while building the student panel would be reported as a cache failure, which is worse than the present message. So ReadFromCache covers only the lookup and returns its value, and the callback is invoked outside it. The null-conditional call also stays, so with a null callback the argument is not evaluated and the cache is still not touched. The type argument is written out at both calls, so the lookup result converts to the callback's list type just as it does now.

The one thing a caller can notice is the exception's type and message on failure: code that catches a specific type from these lookups would now have to look at the inner exception. I consider that unlikely, but it still has to be checked. Tests should pin down that a failing student lookup yields a message containing the group id and preserves the inner exception, that the callback is not called in that case, that a successful result reaches the callback unchanged, and that an exception thrown by the callback itself comes out unwrapped.

@@ -71,7 +71,10 @@
 		{
 			if (Session.TestVar3)
 			{
-				callback?.Invoke(TProApp.GetGroupsFromCache());
+				// Only the lookup is covered; whatever the callback throws passes through as it is.
+				callback?.Invoke(ReadFromCache<List<Group>>(
+					"the group list",
+					() => TProApp.GetGroupsFromCache()));
 			}
 			else
 			{
@@ -80,11 +83,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one TProApp cache lookup. A failure is rethrown with a message that says what was
+		/// being read, and the original exception is kept as the inner one. Callbacks must be
+		/// invoked outside this method, so that their own errors are not reported as cache errors.
+		/// </summary>
+		private static T ReadFromCache<T>(string what, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Could not read {what} from the cache: {e.Message}", e);
+			}
+		}
+
 		public static void GetStudents(int groupId, Action<List<Student>> callback)
 		{
 			if (Session.TestVar3)
 			{
-				callback?.Invoke(TProApp.GetStudentFromCache(groupId));
+				callback?.Invoke(ReadFromCache<List<Student>>(
+					$"the students of group {groupId}",
+					() => TProApp.GetStudentFromCache(groupId)));
 			}
 			else
 			{
